A thread's stored summary (message count, unread count, all-read flag, preview text and last-message time) drifts from its messages, because changing the message list leaves the stored values alone. Callers need a way to bring the whole summary in line with the messages on request, and to learn whether anything was out of date. It must not happen by itself, and a thread already in step must not become modified. An emptied thread keeps its last time. A message composed now must be stored under the current time, converted once, so that it ranks as newest.

The thread keeps its summary as plain values in its record, next to the messages rather than derived from them. The comment on MessageCount says so directly: that count and UnReadCount are stored, and adding or removing messages in Items does not update them. The preview text and the last-message time are record values of the same kind. So anyone who edits a conversation has to repair five values by hand, and it is easy to repair two and forget the rest.

The message list already offers half of the answer. Its UnreadCount is computed by scanning on every read, and its comment points out that it is separate from the thread's stored number. What is missing is the step that carries the live figure over to the record, together with the total, the all-read flag, the preview and the time. I want that as a single operation on the thread, since the thread owns both the record and the list.

The tempting alternative is to recompute on every list change. I decide against it for two reasons. Loading puts messages into a thread one at a time through Items.ListAdd, and if that raises change notifications, an automatic refresh would rewrite the stored summary while the list is only partly filled. It would also silently alter values for every existing caller. An explicit RefreshSummary leaves the present behaviour alone until somebody asks for it.

Another option is to turn the MessageCount and UnReadCount getters into computed values. That would break their setters, and it would change what gets written out for a thread whose messages were never filled in. Keeping them stored and offering a refresh is the smaller promise, and it fits the wording already on those members.

For the preview and the time I need the newest message. List order is no safe guide, because nothing I rely on here promises that messages are sorted by time. FindLatest therefore compares times across the whole list and returns null when there is nothing in it. When two messages carry the same time, the higher id wins, so the result does not depend on their position in the list.

The comparison should use the stored UTC value rather than Time. The Time getter returns local time through Util.UtcToLocal, and in a zone with daylight saving the local clock repeats an hour each autumn, so two messages sent an hour apart can show the same local time, or even appear reversed. I give SmsItem an internal UtcTime that returns Record.Time unconverted. It also lets the thread's record take over the stored time directly, with no trip to local time and back.

Looking for the newest message exposes a weakness in the Add overload that takes a type, number and body. It assigns Util.LocalToUtc(DateTime.Now) to msg.Time, yet the comment on Time says that its setter converts back to UTC by itself. The clock value is therefore converted twice. Whether this does harm depends on how Util.LocalToUtc treats a value that is already UTC, which I would still want to check.

Take a zone eight hours ahead of UTC and a local clock at 18:00. One conversion gives 10:00. If the helper subtracts the offset regardless, the second conversion stores 02:00, and a message that arrived at 09:05 UTC would outrank the one just composed. Passing DateTime.Now straight to the setter stores 10:00. If the helper instead recognises a UTC value and leaves it alone, the stored time is 10:00 both before and after, so the correction is harmless in that case.

Now an ordinary refresh. A thread's record holds a count of 2, an unread count of 1, the preview "Here" and the time 09:05 UTC. Its list has message 3, "On my way", read, at 09:00, and message 7, "Here", unread, at 09:05. A caller composes "Ok" at 09:10 UTC and sets it as read. Today the record goes on saying 2, 1, "Here" and 09:05. After RefreshSummary it holds 3, 1, "Ok" and 09:10, the all-read flag is false, and the call returns true. A second call finds nothing different and returns false.

Emptying the list is the awkward case. The total and the unread count become 0, the all-read flag becomes true, and the preview becomes empty, since showing the text of a removed message would be wrong. There is no message to take a time from, so in the example the thread keeps 09:10. Resetting it to a minimum date would probably throw the thread to the far end of any list sorted by time, and the last known time is still meaningful.

The preview also needs care with null. A message whose body was never set may well hold null, and a thread built without a snippet may too. I treat null as empty both when choosing the new text and when comparing it with the stored one. A null snippet on a thread without messages thus does not count as a difference, and the refresh never writes null into the record.

Each value is written only when it differs. Record setters probably take part in change tracking, so writing an equal value could turn a clean thread into a modified one and cause a needless save. When something did change, I mark the thread modified only while its state is Normal, so that a newly inserted thread, for instance, keeps its own state. Returning whether anything was replaced falls out of the same bookkeeping.

Two limits are worth accepting openly. The unread figure is whatever the list's own scan reports, and the composing overload sets type, number, body, time and send state but not the read flag, so a caller who adds a sent message should mark it as read first. The preview is the full body of the newest message. If loaded snippets are shortened somewhere, the first refresh will replace the short text with the whole one and report a change, which still has to be checked against real data.

Tests should pin down the three-message example with all five values, the true and then false results, and the thread still being Normal after a refresh that finds nothing to do. They should cover the emptied thread keeping its time, a list whose newest message is not last, and two messages with equal times resolved by id. One more should compose a message and confirm that its Time reads back close to the current local clock, ideally in a zone with a non-zero offset, because in UTC the double conversion cannot show itself.

@@ -4,7 +4,8 @@
  * deleting in that list marks a thread that is in the Normal state as modified, and new messages
  * get increasing ids from a per-list counter. The Load and Save methods here do no I/O: they
  * return DummyAsyncTask objects, and the list's OnLoad and OnSave return true. AcceptChanges on a
- * thread also accepts changes on its message list.
+ * thread also accepts changes on its message list. A thread's stored counts, read flag, snippet
+ * and time do not follow its messages on their own; RefreshSummary recomputes them on request.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,8 @@
             msg.SmsType = smsType;
             msg.Number = number;
             msg.Body = body;
-            msg.Time = Util.LocalToUtc(DateTime.Now);
+            // The Time setter takes local time and converts it to UTC itself.
+            msg.Time = DateTime.Now;
             // New messages are created with the Completed send state.
             msg.SendState = SmsSendState.Completed;
             return msg;
@@ -144,8 +146,31 @@
         }
 
         /// <summary>
+        /// Returns the message with the latest stored time, or null if the list is empty. The
+        /// list order does not matter. Among messages with equal times the highest id wins.
+        /// </summary>
+        public SmsItem FindLatest()
+        {
+            SmsItem latest = null;
+            foreach (SmsItem item in this)
+            {
+                if (latest == null || IsLater(item, latest))
+                    latest = item;
+            }
+            return latest;
+        }
+
+        private static bool IsLater(SmsItem item, SmsItem other)
+        {
+            int order = item.UtcTime.CompareTo(other.UtcTime);
+            if (order == 0)
+                order = item.Id.CompareTo(other.Id);
+            return order > 0;
+        }
+
+        /// <summary>
         /// Computed on every read by scanning the list. It is separate from the thread's stored
-        /// UnReadCount, which this count does not change.
+        /// UnReadCount, which takes over this count only in SmsThread.RefreshSummary.
         /// </summary>
         public int UnreadCount
         {
@@ -278,6 +303,18 @@
             set
             {
                 Record.SmsType = value;
+            }
+        }
+
+        /// <summary>
+        /// The time as stored, in UTC. Unlike local times, these values can be compared safely
+        /// across a daylight saving change.
+        /// </summary>
+        internal DateTime UtcTime
+        {
+            get
+            {
+                return Record.Time;
             }
         }
 
@@ -534,7 +571,7 @@
 
         /// <summary>
         /// This count and UnReadCount are stored record values. Adding or removing messages in
-        /// Items does not update them.
+        /// Items does not update them; RefreshSummary does.
         /// </summary>
         public int MessageCount
         {
@@ -634,6 +671,60 @@
             {
                 return isAllThread;
             }
+        }
+
+        #endregion
+
+        #region Summary
+
+        /// <summary>
+        /// Recomputes the stored counts, read flag, snippet and time from the messages in Items.
+        /// Returns true if at least one stored value was out of date and has been replaced.
+        /// </summary>
+        public bool RefreshSummary()
+        {
+            int messageCount = 0;
+            foreach (SmsItem item in sms)
+                messageCount++;
+            int unreadCount = sms.UnreadCount;
+            bool allRead = unreadCount == 0;
+
+            // Without messages the snippet is emptied, but the last known time is kept.
+            SmsItem latest = sms.FindLatest();
+            string snippet = latest == null ? string.Empty : (latest.Body ?? string.Empty);
+            DateTime time = latest == null ? Record.Time : latest.UtcTime;
+
+            // Only values that differ are written, so a thread already in step stays unmodified.
+            bool changed = false;
+            if (Record.MessageCount != messageCount)
+            {
+                Record.MessageCount = messageCount;
+                changed = true;
+            }
+            if (Record.UnReadCount != unreadCount)
+            {
+                Record.UnReadCount = unreadCount;
+                changed = true;
+            }
+            if (Record.AllRead != allRead)
+            {
+                Record.AllRead = allRead;
+                changed = true;
+            }
+            if ((Record.Snippet ?? string.Empty) != snippet)
+            {
+                Record.Snippet = snippet;
+                changed = true;
+            }
+            if (Record.Time != time)
+            {
+                Record.Time = time;
+                changed = true;
+            }
+
+            if (changed && ItemState == DataItemState.Normal)
+                SetModified();
+            return changed;
         }
 
         #endregion
